The settings getters read the server's reply through `dynamic` member access on a reparsed JObject. Every field name and every conversion to `uint`, `int`, `string` or `GhsReturnValue` is resolved by runtime binding, so the compiler cannot see what is being read or what it becomes. The repeated `result.result.X` chains are also hard to read. These reads should be plain typed JSON access through the Json.NET API the file already uses. The fields read, the values returned and the wire format must stay as they are today.

Today three methods need a payload from the server and not just a status: GetCurrentSettings, GetPersistedConfigurationId and GetCurrentConfigurationId. Each sends its ClientMessage, lets ParseServerMessage decide whether the reply is Ok, and then parses the raw reply string again with JObject.Parse. The parsed object goes into a `dynamic` local named `result`. The fields are then reached as `result.result.Size`, `result.result.Blob`, `result.result.ConfigurationId` and `result.result.GHSReturnValue`, and each value is assigned to a typed variable or returned as a GhsReturnValue.

This works, but it is an awkward idiom. The `dynamic` keyword pushes two decisions to runtime binding. The first is which property to look up. The second is how the JValue found there becomes a `uint`, a `string`, an `int` or the enum. Nothing in the source says that a conversion happens at all, and the return statement `return result.result.GHSReturnValue;` looks like it returns a member of some class rather than converting a JSON number into an enum. The comment above it has to explain that the value is "converted from the dynamic value". The doubled `result.result` also reads like a mistake, because the local and the JSON property share a name.

Json.NET already offers typed equivalents, and the file imports Newtonsoft.Json.Linq. Indexing a JToken by property name returns a JToken. The explicit conversion operators on JToken turn it into `uint`, `int` or `string`, and `ToObject<GhsReturnValue>()` turns it into the enum. These are the same conversions the dynamic binder ends up doing. The binder's convert path hands the JValue's underlying value to Json.NET's own conversion utilities, which map integers to enums through Enum.ToObject and convert between numeric types. Written out, the code says what it does, and it no longer depends on the C# runtime binder for a handful of property reads.

The three getters repeat two steps: reparse the reply and take its "result" member, then read GHSReturnValue from that member as the enum. I want each step in one place, so I am adding two small private static helpers in their own region after the low level invokes. GetResultObject parses the reply and returns the "result" token. GetResultReturnValue takes that token and returns its GHSReturnValue field as a GhsReturnValue. They are private and static and touch no instance state, so they cannot collide with anything a caller uses. GenDaqClient is a partial class and other parts of it probably hold more members, so I give the helpers names specific enough not to clash with a likely sibling.

I considered one more step: a typed result class deserialized with JsonConvert. That would mean a new model type, and it would either cover the union of fields across calls or need one type per call. That is more structure than three small read sites need, and it would be easy to get wrong against a reply shape I can only infer from the property names in these methods. Typed token access stays faithful to exactly what the current lines read and nothing more.

In GetCurrentSettings, the local `dynamic result` becomes `JToken resultObject` from GetResultObject. `Size` is read with an explicit `(uint)` cast. `Blob` is read with a `(string)` cast, and Convert.FromBase64String still turns it into the byte array. The return uses GetResultReturnValue. The Size value is still read and still unused, as it is today. I keep it because validating the blob length against it would be a new behaviour, which this task does not ask for. The comment that says the reply is "reparsed dynamically" has to change, and so does the remark about conversion "from the dynamic value". I reword both to describe typed reads.

The two configuration id getters change in the same way. ConfigurationId is read with an `(int)` cast, and the status comes from GetResultReturnValue. Their failure branches stay untouched: the id is set to 0 and the status from ParseServerMessage is returned. The header comment says getters parse the reply a second time to read their result fields, and I extend it to say this uses typed token reads rather than dynamic member binding, so the summary stays true.

Take a concrete reply for GetCurrentSettings whose result object holds Size 3, Blob "AQID" and a numeric GHSReturnValue. Today the dynamic reads give size 3 and base64data "AQID", and FromBase64String decodes that to the bytes 1, 2, 3. The numeric status is converted to the matching GhsReturnValue member. With the new lines the `(uint)` cast gives 3, the `(string)` cast gives "AQID", the decoded bytes are 1, 2, 3, and ToObject maps the same number to the same enum member. The caller gets the same array and the same status.

For GetPersistedConfigurationId with a result object of ConfigurationId 7 and a numeric GHSReturnValue, the dynamic path assigns 7 to the out parameter and returns the converted status. The typed path casts the token to `int`, which gives 7, and returns the same enum member through the helper. If ParseServerMessage reports anything other than Ok, neither path touches the reply a second time, so both give 0 and that status.

Now the edge cases. A Blob that is JSON null is read today as a null string, so FromBase64String throws ArgumentNullException. The `(string)` cast on a null JValue also yields null, so the same exception follows. A Blob property that is missing altogether shows up in the dynamic path as a null member and again a null string. The indexer returns a null JToken, and the explicit string conversion of a null JToken returns null, so that case also matches. Malformed Base64 still fails in FromBase64String with a FormatException, and the existing comment saying so stays accurate.

There is one place where behaviour can differ, and only for a reply that is already broken. If a numeric field is missing or null, or the whole "result" member is missing, the dynamic path fails with a runtime binder exception. The typed path fails with Json.NET's own exception from the cast, or a null reference on the missing token. Both paths throw in the same situations, so no reply that works today stops working and no broken reply starts to succeed. Only the exception type on a malformed success reply shifts. The wrapper always passes these statuses through ThrowIfError, so its callers probably already treat such replies as failures.

Nothing on the wire changes. The ClientMessage construction, the "2.0" version, the method names, the ++m_iMessageId ids and the MessageParams for the setters are all outside the regions I touch. The JSON property names I read are the same four names the dynamic code used. The setters and the three apply/persist calls do not read a payload and need nothing from this change. The wrapper calls every getter with `out` variables and passes the status to ThrowIfError, and those signatures and results stay the same.

A test should pin down that each getter returns the same values as before for a canned reply. For GetCurrentSettings, a result object with Size 3 and Blob "AQID" gives the bytes 1, 2, 3, and the embedded status comes back as its enum member. For both configuration id getters, a ConfigurationId of 7 gives 7. A non-Ok reply gives null settings or id 0 together with the ParseServerMessage status. A string-valued GHSReturnValue naming an enum member is worth covering too, because ToObject resolves it by name just as the binder's conversion did.

The module also loses its only use of `dynamic` in these methods. That makes the reads checkable by the compiler, readable without knowing Json.NET's dynamic proxy behaviour, and simpler to extend when another getter is added later.

@@ -3,8 +3,9 @@
  * builds a version "2.0" ClientMessage named after the remote call, with a fresh id from the
  * shared m_iMessageId counter. It sends the message through CreateSendAndReceiveMsg and lets
  * ParseServerMessage turn the reply into a GhsReturnValue. Getters parse the reply a second time
- * to read their result fields only when that status is Ok. Setting blobs travel as Base64 text
- * alongside their byte count.
+ * to read their result fields only when that status is Ok, using typed token reads on the reply's
+ * result object rather than dynamic member binding. Setting blobs travel as Base64 text alongside
+ * their byte count.
  */
 using GenDaq.Api.Enums;
 using GenDaq.Api.Models;
@@ -34,17 +35,17 @@
             var returnValue = this.ParseServerMessage(returnMsg);
             if (returnValue == GhsReturnValue.Ok)
             {
-                // The reply is reparsed dynamically because ParseServerMessage only yields the
-                // status, not the payload.
-                dynamic result = JObject.Parse(returnMsg);
-                uint size = result.result.Size;
-                string base64data = result.result.Blob;
+                // The reply is reparsed because ParseServerMessage only yields the status, not
+                // the payload; fields are read by name from the typed result object.
+                JToken resultObject = GetResultObject(returnMsg);
+                uint size = (uint)resultObject["Size"];
+                string base64data = (string)resultObject["Blob"];
                 // The settings arrive as Base64 text; malformed text makes
                 // Convert.FromBase64String throw a FormatException instead of returning a status.
                 settings = Convert.FromBase64String(base64data);
                 // The status returned here is the GHSReturnValue inside the result object,
-                // converted from the dynamic value, not the Ok seen above.
-                return result.result.GHSReturnValue;
+                // not the Ok seen above.
+                return GetResultReturnValue(resultObject);
             }
             else
             {
@@ -113,9 +114,9 @@
             var returnValue = this.ParseServerMessage(returnMsg);
             if (returnValue == GhsReturnValue.Ok)
             {
-                dynamic result = JObject.Parse(returnMsg);
-                configurationId = result.result.ConfigurationId;
-                return result.result.GHSReturnValue;
+                JToken resultObject = GetResultObject(returnMsg);
+                configurationId = (int)resultObject["ConfigurationId"];
+                return GetResultReturnValue(resultObject);
             }
             else
             {
@@ -157,11 +158,11 @@
             var returnValue = this.ParseServerMessage(returnMsg);
             if (returnValue == GhsReturnValue.Ok)
             {
-                dynamic result = JObject.Parse(returnMsg);
+                JToken resultObject = GetResultObject(returnMsg);
                 // Reads the same ConfigurationId field as the persisted-id call, but from the
                 // reply to GetCurrentConfigurationId.
-                configurationId = result.result.ConfigurationId;
-                return result.result.GHSReturnValue;
+                configurationId = (int)resultObject["ConfigurationId"];
+                return GetResultReturnValue(resultObject);
             }
             else
             {
@@ -189,5 +190,28 @@
             return this.ParseServerMessage(returnMsg);
         }
         #endregion
+
+        #region settings reply helpers
+
+        /// <summary>
+        /// Parses a server reply and returns its "result" object for typed field reads
+        /// </summary>
+        /// <param name="returnMsg">the raw JSON reply</param>
+        private static JToken GetResultObject(string returnMsg)
+        {
+            return JObject.Parse(returnMsg)["result"];
+        }
+
+        /// <summary>
+        /// Reads the GHSReturnValue field of a reply's result object as a GhsReturnValue
+        /// </summary>
+        /// <param name="resultObject">the "result" object of a server reply</param>
+        private static GhsReturnValue GetResultReturnValue(JToken resultObject)
+        {
+            // ToObject maps a numeric value to the matching enum member and a string value to
+            // the member of that name.
+            return resultObject["GHSReturnValue"].ToObject<GhsReturnValue>();
+        }
+        #endregion
     }
 }
